The language dialog has a public copyID field, but setting it does not copy anything. A new row always opens with an empty form, so adding a language that differs only slightly from an existing one means typing both names again.

When copyID holds a row's id and Setup is called with -1, the form should open with that row's short and long names. The code should stay empty, and the result must still be a new row. Saving with the source's short name unchanged should be refused with a message. Editing, and plain new rows, stay as they are.

The dialog already has half of a copy feature. copyID is public and starts at -1, and its comment says it is only passed on to SetTitle. Setup never looks at it: it stores id in recID and runs the query only when recID is not -1. A caller who wants a copy can therefore announce one, but the form still comes up blank.

Take a row with id 7, short name "en", code "EN" and long name "English". Today, setting copyID to 7 and calling Setup(-1) leaves recID at -1, the condition is false, no query runs, and the result is 0 with nothing filled in. With the change, the same calls select id 7 and put "en" and "English" in the name boxes. The code box stays empty and recID is still -1. The header comment says OK stores a new row's id in recID, so the caller can read the new id from there as it does for any new row.

The core is a choice of which row to read. If recID is a real id, that row is loaded; otherwise copyID is used, and if that is also -1 nothing is loaded. I give recID priority because editing an existing row must never show another row's names, even if copyID happens to be set. Keeping recID at -1 matters just as much: its own comment says -1 means a new record, so putting the source's id there would turn the copy into an edit of the source.

I considered a separate method for copying, or a second parameter on Setup. Either would leave copyID as a field that changes nothing but the title, and would give callers two places to state the same thing. Letting the existing field do what its name says keeps the signature intact. The admin support form builds a dialog, checks that Setup returns 0 and later reads recID; it probably never sets copyID, so it should see no difference. The one caller-visible shift is that code which sets copyID and then calls Setup(-1) now gets a filled form, which is the point.

The code needs different treatment from the names. The comment in showForm says it is display-only and never written back. Showing "EN" on a copy would suggest that the new row will carry that code, which this dialog does not arrange. So tbCode is filled only when recID is a real id. For an ordinary edit it is still assigned before the names, so the order that the comment relies on for displayName holds.

Prefilling also makes one mistake very easy: pressing OK straight away and storing a second "en". Until now the only check at that point was for an empty short name, which a prefilled box always passes unless the source name itself is blank. I remember the source's short name when it is loaded and refuse to save a copy while the box still holds it, using the same kind of warning and returning focus to the box. Both sides are trimmed, so "en " is refused as well, while "en-GB" goes through. The comparison is case-sensitive, so "EN" also passes this check; whether the database accepts it is for the database to decide. Clashes with rows other than the source are likewise outside this check.

Failures need no new handling. If the row behind copyID no longer exists, Rows[0] throws, as it does for a missing row being edited, and Setup returns -1 through the same catch. The summary on Setup does have to change, because an id of -1 no longer always means that no query runs. The comments on the class and on copyID need the same correction, including that copyID must be set before Setup.

A test should pin down four cases: Setup(-1) with copyID at -1 leaves the form empty and returns 0; Setup(-1) with copyID at 7 fills both names, leaves the code empty and keeps recID at -1; Setup(7) with some other copyID loads row 7, code included; and a copyID without a row gives -1. For saving, a copy with an untouched short name must keep the dialog open, while an edit of row 7 with its name unchanged must still save.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the language table in a dialog. Setup(id) either leaves the form empty for a
- * new row (-1) or loads that row into the text boxes. It should run before the form loads, since
+ * new row (-1) or loads that row into the text boxes. A new row can also start as a copy: with
+ * copyID set first, Setup(-1) fills in the names of that row. Setup should run before the form loads, since
  * Load builds the title from recID. Each edit of a name box rebuilds a read-only preview. OK saves
  * inside a transaction, stores a new row's id in recID and closes with OK only after a commit.
  */
@@ -32,9 +33,15 @@
         private pTextBox tbLongName;
         public int recID = -1; //jestli je -1 záznam je nový, jinak je zná záznamu na kterém pracujeme   
         /// <summary>
-        /// Only passed on to SetTitle here; nothing in this file changes it from -1.
+        /// Id of the row whose names a new row starts with, or -1 for an empty form. Set it before
+        /// calling Setup(-1); when an existing row is edited, Setup does not load from it. It is
+        /// also passed on to SetTitle.
         /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// Trimmed short name of the copied row; null until a copy has been loaded.
+        /// </summary>
+        private string copiedName = null;
         private System.ComponentModel.IContainer components = null;
         #endregion Fields
 
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, including id -1 where no query runs. Returns -1 when the query
-        /// reports a nonzero Result or anything throws; a throw is also rolled back and logged.
+        /// Returns 0 on success. With id -1 the row in copyID is loaded as a template, and no query
+        /// runs if that is -1 too. Returns -1 when the query reports a nonzero Result or anything
+        /// throws; a throw is also rolled back and logged.
         /// </summary>
         public int Setup(int id)
         {
@@ -67,12 +75,16 @@
             {
                 recID = id;
 
-                if (recID != -1)
+                // An existing row is always loaded as itself; copyID only matters for a new one.
+                // recID stays -1 for a copy, so that saving inserts a row.
+                int loadID = recID != -1 ? recID : copyID;
+
+                if (loadID != -1)
                 {
                     TDataSetStruct ds;
                     DataRow dr;
 
-                    ds = DBUtils.GetDataSet("SELECT * FROM " + GV.gv.IMA_MainDBName + ".language WHERE id = " + recID.ToString(),
+                    ds = DBUtils.GetDataSet("SELECT * FROM " + GV.gv.IMA_MainDBName + ".language WHERE id = " + loadID.ToString(),
                         DBUtils.CustomCommandTimeOut_Lock);
 
                     if (ds.BasePackage.Result != 0)
@@ -99,7 +111,12 @@
         {
             // tbCode is filled first, so the name assignments below fire displayName with the code
             // already present. The code is display-only and is never written back.
-            tbCode.Text = dr["nCode"].ToString();
+            // A copy leaves it empty, since the new row does not take over the code of its source.
+            if (recID != -1)
+                tbCode.Text = dr["nCode"].ToString();
+            else
+                copiedName = dr["nName"].ToString().Trim();
+
             tbShortName.Text = dr["nName"].ToString();
             tbLongName.Text = dr["nFullName"].ToString();
         }
@@ -113,6 +130,14 @@
             {
 
                 DialogResult dr = gf.pMessage("Krátký název musí být vyplněn.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                tbShortName.Focus();
+                return;
+            }
+
+            // A copy needs a short name of its own; spaces around it make no difference.
+            if (recID == -1 && copyID != -1 && tbShortName.Text.Trim() == copiedName)
+            {
+                gf.pMessage("Krátký název kopie se musí lišit od původního záznamu.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 tbShortName.Focus();
                 return;
             }
